An operation made of several parts can only share one progress bar if the caller works out, for each part, the percentage where it starts and the percentage it spans. Those numbers depend on each other, so adding, dropping or resizing a part means recalculating the rest by hand, and a slip makes the bar jump or stop short.

Let a caller state how heavy each part is relative to the others and which part is running, for both plain and asymptotic progress. Unusable weights or part positions should be rejected with a clear argument exception. Existing calls must keep their results, and the class documentation should cover the new way.

The split calculations take a start percentage and a total percentage for the part that is running. They compute the progress inside that part and hand it, with those two numbers, to CalculateTotalProgress, which multiplies by partTotalPercentage / 100 and adds partStartPercentage. The arithmetic is right, but it leaves the layout of the whole bar to the caller. Nothing in these signatures knows that there are other parts, or that one part's start is the sum of everything before it.

That dependency is the actual cause of the awkwardness. With three parts a caller keeps three starts and three spans, and only the spans are free choices; the starts follow from them. If the middle part grows, its span, the last part's start and usually every other span must change together. I know that one caller already passes 100 minus its transport share as the span of the following part, which is this same derivation done by hand at the call site.

What a caller really knows is proportion: uploading takes about three times as long as verifying, and restarting about as long as verifying. So I want the input to be an array of relative weights plus the zero-based index of the running part. The start and span can then be derived in one place. The weights need not add up to 100, so a part can be added without touching the numbers of the others.

I consider a stateful object that is told when each part begins and ends. It would hide the index, but this class is static and its methods are pure functions of their arguments, which suits code that reports from events or polling loops. Extra overloads taking the weights keep that character. They also let a caller hold one array for the operation and pass it from wherever a part reports, without sharing a mutable tracker.

Both families need the addition. An operation with a measurable transfer followed by a wait of uncertain length uses plain progress for one part and the asymptotic curve for the other, and both must agree on where the boundary lies. If only CalculateProgress accepted weights, the waiting part would still need a hand-made start. I therefore add CalculateProgress and CalculateAsymptoticProgress overloads with the same leading arguments, each in a long and a double version, as the existing methods have.

The new double versions first derive the range and then call the existing split method with it. That way the part's own percentage, its scaling and the checks on currentValue and endValue stay where they are. The long versions only cast and forward. One visible consequence is the order of complaints: when both the weights and the current value are wrong, the weights are reported first. I find that natural, since the layout has to make sense before a position in it does.

Take weights 1, 3 and 1, with the middle part at 25 out of 50. Today the caller has to work out a start of 20 and a span of 60, and the split method then gives 50% of 60, which is 30, plus 20, so 50. With the weights, the running total is 1 before the middle part and 4 after it, out of 5. That yields boundaries at 20 and 80, the span is 60, and the result is again 50. Only the source of the two numbers differs.

Now let the upload become heavier, with weights 1, 8 and 1. Calling the split method with the old 20 and 60 still returns 50 for the halfway point, and nothing signals that the layout is stale. With the new weights the boundaries become 10 and 90, and the middle of that part is 10 plus 40, so 50 as well, but the first part now ends at 10 and the last begins at 90. The caller changes a single number and every part follows.

Rounding deserves some care. Computing each span directly from its own weight and each start from a separate sum can leave start plus span a hair beyond the next boundary. The scaling step probably limits its percentages to 100, so such a hair on the last part could turn into an exception. I compute both boundaries as fractions of the total and take the span as their difference. For the last part the closing weight equals the total, the fraction is exactly 1 and the boundary exactly 100.

Invalid input should fail early and say why. A null array gives an ArgumentNullException. An index below zero or not below the array length gives an ArgumentOutOfRangeException, and that test also covers an empty array, because no index fits it. A negative or NaN weight is out of range too, wherever it stands in the array and not only at the running part, since every weight contributes to the total. Checking the whole array means a bad layout shows up during the first part.

A weight of zero is different and I accept it. It describes a part that is skipped this time, such as a verification the user switched off, and it lets the caller keep its indices stable. Such a part has equal boundaries, so it stays at its start whatever its current value. What cannot work is a total of zero, where there is nothing to divide by, or a total that is infinite, either from one infinite weight or from overflow. Both give an ArgumentException about the sum.

Existing callers should not notice anything. The new overloads also take four arguments, but the first is a double array, and the calls I know of pass numbers there, which never convert to an array. Integer current and end values bind to the long version of the new overloads, as they do for the split ones. No existing signature, formula or exception needs to change, so the compatibility risk is small.

The class documentation does need work, because it counts four methods and refers to them by position. I place each weighted method after its split counterpart, which makes six and leaves the asymptotic ones as the last three, so the paragraph that speaks of the third and fourth method has to be reworded. The overview gets the two matching rows. A second example shows three parts with one weight array, ending in an asymptotic wait, because that mix is where the feature helps most.

Tests should pin the 1, 3, 1 layout: 20 at the end of the first part and at the start of the second, 50 halfway, 80 at the next boundary and 100 at the end of the last. Scaling every weight by the same factor should give the same values within a small tolerance. Three equal weights are worth running to the end, since thirds are inexact. Beyond that I want a zero-weight part in first, middle and last position, each rejected input, and an asymptotic part starting at its boundary and finishing at the next one.

@@ -7,7 +7,7 @@
     /// progress percentages based on different input. These methods can be used
     /// to report progress by methods that are actually taking a long time to complete.
     /// <para>
-    /// Currently four calculation methods are provided:
+    /// Currently six calculation methods are provided:
     /// <list type="numbered">
     /// <item>
     /// <description>
@@ -21,12 +21,22 @@
     /// </item>
     /// <item>
     /// <description>
+    /// <see cref="CalculateProgress(double[], int, double, double)">CalculateProgress(double[] partWeights, int partIndex, double currentValue, double endValue)</see>
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
     /// <see cref="CalculateAsymptoticProgress(double, double)">CalculateAsymptoticProgress(double currentValue, double endValue)</see>
     /// </description>
     /// </item>
     /// <item>
     /// <description>
     /// <see cref="CalculateAsymptoticProgress(double, double, double, double)">CalculateAsymptoticProgress(double partStartPercentage, double partTotalPercentage, double currentValue, double endValue)</see>
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// <see cref="CalculateAsymptoticProgress(double[], int, double, double)">CalculateAsymptoticProgress(double[] partWeights, int partIndex, double currentValue, double endValue)</see>
     /// </description>
     /// </item>
     /// </list></para>
@@ -40,12 +50,18 @@
     /// and the amount of percentage that should be taken into account before the progress bar reached the end.
     /// </para>
     /// <para>
-    /// See the first example below for some more information on split progress bars.
+    /// The third method handles split operations as well, but derives the start and the size of each part
+    /// from the weights of all parts. The weights are relative to each other and need not add up to 100,
+    /// so a part can be added, removed or resized without recalculating the percentages of the others.
     /// </para>
     /// <para>
+    /// See the first example below for some more information on split progress bars, and the second
+    /// example for split progress bars using weights.
+    /// </para>
+    /// <para>
     /// When the last item is not yet complete and the end progress is still unclear, like when
-    /// loading an unknown number of files, the third and fourth method can be used which is
-    /// like the first two, but instead of 100% using an asymptotic curve ending at
+    /// loading an unknown number of files, the last three methods can be used which are
+    /// like the first three, but instead of 100% using an asymptotic curve ending at
     /// approximately 100%. This way the user is notified of continuous progress.
     /// </para>
     /// <para>
@@ -58,10 +74,16 @@
     /// <description>Calculate progress (split):          partStart, partTotal, currentValue,  endValue</description>
     /// </item>
     /// <item>
+    /// <description>Calculate progress (weighted):       partWeights, partIndex, currentValue,  endValue</description>
+    /// </item>
+    /// <item>
     /// <description>Calculate progress (asymptotic):     currentValue,  endValue</description>
     /// </item>
     /// <item>
     /// <description>Calculate progress (split, asymptotic):  partStart, partTotal, currentValue,  endValue</description>
+    /// </item>
+    /// <item>
+    /// <description>Calculate progress (weighted, asymptotic):  partWeights, partIndex, currentValue,  endValue</description>
     /// </item>
     /// </list>
     /// </para>
@@ -103,6 +125,32 @@
     /// }
     /// </code>
     /// </example>
+    /// <example>
+    /// This example illustrates a progress report using weights: verifying an item, updating it, and waiting for
+    /// it to restart. Updating takes about three times as long as each of the other two parts.
+    /// <code>
+    /// // Verifying, updating and restarting
+    /// double[] weights = { 1.0, 3.0, 1.0 };
+    /// 
+    /// // Verifying runs from 0% to 20% progress
+    /// for (int i = 0; i &lt;= 100; ++i)
+    /// {
+    ///   InvokeProgressChanged(ProgressCalculator.CalculateProgress(weights, 0, i, 100));
+    /// }
+    /// 
+    /// // Updating runs from 20% to 80% progress
+    /// for (int i = 0; i &lt;= 50; ++i)
+    /// {
+    ///   InvokeProgressChanged(ProgressCalculator.CalculateProgress(weights, 1, i, 50));
+    /// }
+    /// 
+    /// // Restarting runs from 80% to 100% progress, and takes at most 30 seconds
+    /// for (int seconds = 0; seconds &lt;= 30; ++seconds)
+    /// {
+    ///   InvokeProgressChanged(ProgressCalculator.CalculateAsymptoticProgress(weights, 2, seconds, 30));
+    /// }
+    /// </code>
+    /// </example>
     public static class ProgressCalculator
     {
         /// <summary>
@@ -232,6 +280,61 @@
         }
 
         /// <summary>
+        /// Calculates progress of an operation that consists of several parts, where <i>partWeights</i> holds
+        /// the weight of each part relative to the others and <i>partIndex</i> is the part that is running.
+        /// <para>
+        /// For example with the weights 1, 3 and 1 the parts run from 0% to 20%, from 20% to 80% and
+        /// from 80% to 100%.
+        /// </para>
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// // Let us take the example that the second part has handled 25 out of 50 items
+        /// double[] weights = { 1.0, 3.0, 1.0 };
+        /// double progress = ProgressCalculator.CalculateProgress(weights, 1, 25, 50);
+        /// Assert.AreEqual(50.0, progress);
+        /// </code>
+        /// </example>
+        /// <param name="partWeights">Relative weights of all parts, in the order in which they run</param>
+        /// <param name="partIndex">Zero-based index of the part that is running</param>
+        /// <param name="currentValue">Current completed work within the part</param>
+        /// <param name="endValue">End value of work to be done within the part</param>
+        /// <returns>Total progress</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <i>partWeights</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <i>partIndex</i> is not an index of <i>partWeights</i>, when a weight
+        /// is negative or not a number, when <i>currentValue</i> is smaller than 0 or when <i>currentValue</i> larger then <i>endValue</i>.</exception>
+        /// <exception cref="ArgumentException">Thrown when the sum of the weights is 0 or infinite.</exception>
+        public static double CalculateProgress(double[] partWeights, int partIndex, long currentValue, long endValue)
+        {
+            return CalculateProgress(partWeights, partIndex, (double)currentValue, (double)endValue);
+        }
+
+        /// <summary>
+        /// Calculates progress of an operation that consists of several parts, where <i>partWeights</i> holds
+        /// the weight of each part relative to the others and <i>partIndex</i> is the part that is running.
+        /// <para>
+        /// A part with weight 0 takes no room on the progress bar, which is useful for a part that is skipped.
+        /// </para>
+        /// </summary>
+        /// <param name="partWeights">Relative weights of all parts, in the order in which they run</param>
+        /// <param name="partIndex">Zero-based index of the part that is running</param>
+        /// <param name="currentValue">Current completed work within the part</param>
+        /// <param name="endValue">End value of work to be done within the part</param>
+        /// <returns>Total progress</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <i>partWeights</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <i>partIndex</i> is not an index of <i>partWeights</i>, when a weight
+        /// is negative or not a number, when <i>currentValue</i> is smaller than 0 or when <i>currentValue</i> larger then <i>endValue</i>.</exception>
+        /// <exception cref="ArgumentException">Thrown when the sum of the weights is 0 or infinite.</exception>
+        public static double CalculateProgress(double[] partWeights, int partIndex, double currentValue, double endValue)
+        {
+            double partStartPercentage;
+            double partTotalPercentage;
+            CalculatePartRange(partWeights, partIndex, out partStartPercentage, out partTotalPercentage);
+
+            return CalculateProgress(partStartPercentage, partTotalPercentage, currentValue, endValue);
+        }
+
+        /// <summary>
         /// Asymptotically calculates progress where <i>currentValue</i> is the current
         /// completed work and <i>endValue</i> is the total amount of work to be done.
         /// <para>
@@ -345,6 +448,59 @@
         {
             return CalculateTotalProgress(CalculateAsymptoticProgress(currentValue, endValue),
                                           partStartPercentage, partTotalPercentage);
+        }
+
+        /// <summary>
+        /// Asymptotically calculates progress of an operation that consists of several parts, where
+        /// <i>partWeights</i> holds the weight of each part relative to the others and <i>partIndex</i>
+        /// is the part that is running.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// // The last part runs from 80% to 100%
+        /// double[] weights = { 1.0, 3.0, 1.0 };
+        /// double progress = ProgressCalculator.CalculateAsymptoticProgress(weights, 2, 0, 30);
+        /// Assert.AreEqual(80.0, progress);
+        /// 
+        /// progress = ProgressCalculator.CalculateAsymptoticProgress(weights, 2, 30, 30);
+        /// Assert.AreEqual(100.0, progress);
+        /// </code>
+        /// </example>
+        /// <param name="partWeights">Relative weights of all parts, in the order in which they run</param>
+        /// <param name="partIndex">Zero-based index of the part that is running</param>
+        /// <param name="currentValue">Current completed work within the part</param>
+        /// <param name="endValue">End value of work to be done within the part (asymptotically approximated)</param>
+        /// <returns>Total progress</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <i>partWeights</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <i>partIndex</i> is not an index of <i>partWeights</i>, when a weight
+        /// is negative or not a number, when <i>currentValue</i> is smaller than 0 or when <i>currentValue</i> larger then <i>endValue</i>.</exception>
+        /// <exception cref="ArgumentException">Thrown when the sum of the weights is 0 or infinite.</exception>
+        public static double CalculateAsymptoticProgress(double[] partWeights, int partIndex, long currentValue, long endValue)
+        {
+            return CalculateAsymptoticProgress(partWeights, partIndex, (double)currentValue, (double)endValue);
+        }
+
+        /// <summary>
+        /// Asymptotically calculates progress of an operation that consists of several parts, where
+        /// <i>partWeights</i> holds the weight of each part relative to the others and <i>partIndex</i>
+        /// is the part that is running.
+        /// </summary>
+        /// <param name="partWeights">Relative weights of all parts, in the order in which they run</param>
+        /// <param name="partIndex">Zero-based index of the part that is running</param>
+        /// <param name="currentValue">Current completed work within the part</param>
+        /// <param name="endValue">End value of work to be done within the part (asymptotically approximated)</param>
+        /// <returns>Total progress</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <i>partWeights</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <i>partIndex</i> is not an index of <i>partWeights</i>, when a weight
+        /// is negative or not a number, when <i>currentValue</i> is smaller than 0 or when <i>currentValue</i> larger then <i>endValue</i>.</exception>
+        /// <exception cref="ArgumentException">Thrown when the sum of the weights is 0 or infinite.</exception>
+        public static double CalculateAsymptoticProgress(double[] partWeights, int partIndex, double currentValue, double endValue)
+        {
+            double partStartPercentage;
+            double partTotalPercentage;
+            CalculatePartRange(partWeights, partIndex, out partStartPercentage, out partTotalPercentage);
+
+            return CalculateAsymptoticProgress(partStartPercentage, partTotalPercentage, currentValue, endValue);
         }
 
         /// <summary>
@@ -386,5 +542,58 @@
 
             return partPercentage;
         }
+
+        /// <summary>
+        /// Calculates which range of the progress bar a part takes, based on the weights of all parts.
+        /// </summary>
+        /// <param name="partWeights">Relative weights of all parts, in the order in which they run</param>
+        /// <param name="partIndex">Zero-based index of the part to calculate the range of</param>
+        /// <param name="partStartPercentage">Starting point of the part on the progress bar</param>
+        /// <param name="partTotalPercentage">Total percentage the part will take with respect of the progress bar</param>
+        /// <exception cref="ArgumentNullException">Thrown when <i>partWeights</i> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <i>partIndex</i> is not an index of <i>partWeights</i>
+        /// or when a weight is negative or not a number.</exception>
+        /// <exception cref="ArgumentException">Thrown when the sum of the weights is 0 or infinite.</exception>
+        private static void CalculatePartRange(double[] partWeights, int partIndex, out double partStartPercentage, out double partTotalPercentage)
+        {
+            if (partWeights == null)
+            {
+                throw new ArgumentNullException("partWeights", "Parameter partWeights should not be null");
+            }
+            else if (partIndex < 0 || partIndex >= partWeights.Length)
+            {
+                throw new ArgumentOutOfRangeException("partIndex", "Parameter partIndex should be the index of a weight in parameter partWeights");
+            }
+
+            double startWeight = 0.0; // sum of the weights before the part
+            double endWeight = 0.0;   // the same sum, including the part itself
+            double totalWeight = 0.0;
+
+            for (int i = 0; i < partWeights.Length; ++i)
+            {
+                if (double.IsNaN(partWeights[i]) || partWeights[i] < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("partWeights", "Weights in parameter partWeights should be larger than or equal to 0");
+                }
+
+                if (i == partIndex)
+                {
+                    startWeight = totalWeight;
+                    endWeight = totalWeight + partWeights[i];
+                }
+
+                totalWeight += partWeights[i];
+            }
+
+            if (totalWeight == 0.0 || double.IsInfinity(totalWeight))
+            {
+                throw new ArgumentException("The sum of the weights in parameter partWeights should be finite and larger than 0", "partWeights");
+            }
+
+            // The size is the difference between both boundaries, so that rounding does not push
+            // the end of the last part past 100.
+            partStartPercentage = 100.0 * (startWeight / totalWeight);
+            partTotalPercentage = 100.0 * (endWeight / totalWeight) - partStartPercentage;
+        }
     }
 }
